Saving a price accounting group only looks at the accounts the model still lists. An account taken out of the list stays in the database and comes back the next time the group is loaded. Callers should be able to ask, when saving, that the stored accounts end up matching the list. Saves that do not ask for this must keep leaving unlisted accounts alone.

The reverse mismatch should go too: when deleting a group without a value fails, the group keeps its id but its accounts lose theirs. They should keep them.

The Save method that takes a PriceAccountingGroup has two paths. If the group has a value, or notNullable is set, it writes the group and then loops over pag.PriceAccountingAccounts. Otherwise it tries to delete the group. Both paths can leave the model and the database telling different stories about the accounts, and that is what I want to close.

On the save path the loop is driven entirely by the list in the model. Nothing between the group write and the loop asks which accounts the group already has. If a caller drops an account from the list, the save never learns that it existed, so its row stays. GetSingleModel fills the model from every row in the second result table, so the dropped account reappears on the next load.

A concrete case: group 7 has stored accounts 11 and 12, and the caller loads it, takes 12 out of the list and saves. Today the loop visits only 11, and 12 stays in the database untouched. With the new option switched on, the save reads the stored accounts of group 7, sees that 12 is not listed and deletes it, then saves 11 as before. The next load gives only 11.

The delete path has the opposite fault. When the group delete reports success, pag.PAG_Id becomes 0. The loop that sets every account.PAA_Id to 0 stands after that block, so it runs either way. Take group 7 with accounts 11 and 12 and a delete that returns false: the model ends up with PAG_Id 7 and two accounts with id 0. If someone then gives the group a value and saves it again, those accounts look new and are probably inserted a second time. Moving the loop inside the success block leaves the model at 7, 11 and 12, which is what is still stored. A successful delete still gives 0 for all three.

I do not want the clean-up to become the default. AccountingScheme saves a whole series of groups through this method, passing false for notNullable and keeping the returned id. I don't know that every model arriving there carries a complete account list, and a partly filled one would lose accounts without warning. An optional third parameter, removeMissingAccounts, defaulting to false, keeps those calls compiling and leaves unlisted accounts where they are. A caller that really has the full list can say so.

The alternative the code already offers is to have the caller keep the dropped account in the list but empty it, or call DeletePriceAccountingAccount itself, since that is public. Both push the bookkeeping onto every caller, who would have to remember the ids it dropped. The comparison needs only the group id and the list, and the save has both in hand, so it belongs here.

For the stored side I need the group's accounts but not the group itself. GetSingleModel reads Rows[0] of the first table and throws if that table is empty, which is a poor thing to hit in the middle of a save. So I use a small private read that calls the same k2_pag_get_single procedure and takes only the second table. The conversion from rows to models moves into ReadAccounts, which GetSingleModel uses too, so there is one place that knows how an account row is loaded. No new stored procedure is needed.

The order matters more than it first appears. I take the group's id before the write, because 0 at that point means a new group, and a new group has no stored accounts to compare. That saves a pointless read. The clean-up then runs after the group write but before the loop over the accounts. If the caller replaces account 12 with a new one for the same PAA_TAX_Id, the old row is gone before the new one goes in. The database may well refuse two accounts for one tax in a group, or match them on that pair, and deleting first is safe in both cases.

Comparing before the loop also protects accounts that are being saved. Their ids are collected while they still hold what the caller passed in, so an id that the save procedure hands back differently cannot make a listed account look dropped. The cost is that a failure while saving the new accounts leaves the old ones already deleted. The save already makes several separate calls with nothing tying them together in these lines, so this is not a new kind of risk, though it is a reason to keep the option explicit.

There are a few edge cases in the comparison itself. An account that is listed without a value still counts as listed, so the clean-up passes over it and leaves it to the existing loop, which deletes such accounts when they have an id. New accounts in the list have id 0, which matches nothing stored. I also skip any stored row whose PAA_Id is 0, because the procedure might return placeholder rows for taxes that have no account yet, and there is nothing to delete behind those. An empty list with the option on removes every stored account of the group, which is exactly what a complete but empty list means.

DeletePriceAccountingAccount returns a bool, and I have to decide what a false means here. I don't put the account back in the model, because the caller would then save it again on a retry instead of removing it. I leave it stored. A second save with the same option reads the stored accounts afresh and tries again, so nothing has to be remembered in between. The return value of Save remains the group id, so the parameter's description should say that such a delete can be retried.

The option has no meaning on the delete path. A group without a value is deleted as a whole, and comparing its account list first would only add calls. I say so in the parameter's description so that nobody expects a partial clean-up there. The file's opening comment and the one above the final return also need to mention the new behaviour, since both describe what a save leaves behind.

A test should start from group 7 with accounts 11 and 12, list only 11 and check both settings: by default no delete call is made for 12, and with the option on there is exactly one, made before 11 is saved. A new group with id 0 should cause no extra read. Replacing 12 by a new account with the same PAA_TAX_Id should leave a single account for that tax.

For the delete path, a test should make the group delete return false and check that PAG_Id and both account ids survive, then make it return true and check that all of them are 0. The returned id is 7 in the first case and 0 in the second, the same as today, so callers that only store that id see no difference. What changes for them is limited to the account ids left in the model after a failed delete.

@@ -4,11 +4,14 @@
  * that alternates parameter names and values, so five parameters make an array of ten entries.
  * Save(PriceAccountingGroup) ties the other methods together. When the group has a value, it
  * writes the group first, copies the returned group id into each account, and then saves or
- * deletes each account. When it has none, it deletes the group. GetSingleModel reads the group
- * from the first result table and its accounts from the second.
+ * deletes each account. On request it also deletes the stored accounts that the model no longer
+ * lists, before the listed ones are saved. When the group has no value, it deletes the group and
+ * clears the ids in the model only if that succeeds. GetSingleModel reads the group from the
+ * first result table and its accounts from the second.
  */
 using Quavozo.Utility;
 using Quavozo.K2.Model;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -68,9 +71,57 @@
                     {"OFF_Id", OFF_Id
                     , "PAA_Id", PAA_Id});
         }
+
+        /// <summary>
+        /// Deletes the stored accounts of group PAG_Id that pag does not list. An account whose
+        /// delete reports no success stays stored and is found again by the next call.
+        /// </summary>
+        private void DeleteMissingAccounts(PriceAccountingGroup pag, int PAG_Id)
+        {
+            // Accounts listed without a value count as listed too; Save deletes those itself.
+            List<int> listedIds = new List<int>();
+            foreach (PriceAccountingAccount account in pag.PriceAccountingAccounts)
+            {
+                listedIds.Add(account.PAA_Id);
+            }
+
+            foreach (PriceAccountingAccount stored in this.GetStoredAccounts(pag.OFF_Id, PAG_Id))
+            {
+                // A row without an id has nothing behind it that could be deleted.
+                if ((stored.PAA_Id != 0) && !listedIds.Contains(stored.PAA_Id))
+                {
+                    this.DeletePriceAccountingAccount(pag.OFF_Id, stored.PAA_Id);
+                }
+            }
+        }
         #endregion // save data
 
         #region get single item
+        /// <summary>
+        /// Reads only the accounts of a group. The group row is not touched, so an empty group
+        /// table does not throw here as it does in GetSingleModel.
+        /// </summary>
+        private List<PriceAccountingAccount> GetStoredAccounts(int OFF_Id, int PAG_Id)
+        {
+            DataSet ds = this.ExecuteDataSet("k2_pag_get_single", new object[4] { "OFF_Id", OFF_Id, "PAG_Id", PAG_Id });
+            return this.ReadAccounts(ds.Tables[1]);
+        }
+
+        /// <summary>
+        /// Loads one model per row of the account table that k2_pag_get_single returns.
+        /// </summary>
+        private List<PriceAccountingAccount> ReadAccounts(DataTable table)
+        {
+            List<PriceAccountingAccount> accounts = new List<PriceAccountingAccount>();
+            foreach (DataRow dr in table.Rows)
+            {
+                PriceAccountingAccount account = new PriceAccountingAccount();
+                account.Load(dr);
+                accounts.Add(account);
+            }
+            return accounts;
+        }
+
         public PriceAccountingGroup GetSingleModel(int OFF_Id, int PAG_Id)
         {
             // Table 0 holds the group row and table 1 holds its account rows; Rows[0] throws if
@@ -82,22 +133,34 @@
             // from the row.
             item.OFF_Id = OFF_Id;
 
-            foreach (DataRow dr in ds.Tables[1].Rows)
-            {
-                PriceAccountingAccount account = new PriceAccountingAccount();
-                account.Load(dr);
-
+            foreach (PriceAccountingAccount account in this.ReadAccounts(ds.Tables[1]))
+            {
                 item.PriceAccountingAccounts.Add(account);
             }
             return item;
         }
         #endregion // get single item
 
-        public int Save(PriceAccountingGroup pag, bool notNullable = false)
+        /// <summary>
+        /// Saves the group with its accounts, or deletes the group when it has no value. Returns
+        /// the group id that pag holds afterwards.
+        /// </summary>
+        /// <param name="pag">The group; its ids are updated to match what is stored.</param>
+        /// <param name="notNullable">True saves the group even when it has no value.</param>
+        /// <param name="removeMissingAccounts">
+        /// True takes the accounts in pag as the complete list and deletes every other stored
+        /// account of the group; if such a delete fails, saving again retries it. False leaves
+        /// unlisted accounts stored, which is the safe choice for a partly filled model. It has
+        /// no effect when the group itself is deleted.
+        /// </param>
+        public int Save(PriceAccountingGroup pag, bool notNullable = false, bool removeMissingAccounts = false)
         {
             // notNullable forces the save branch even when HasValue is false.
             if (pag.HasValue || notNullable)
             {
+                // Taken before the write: 0 means a new group, which has no stored accounts yet.
+                int storedPagId = pag.PAG_Id;
+
                 // This overload always sends PAG_Automatic as true. The group is written before
                 // its accounts so that a new group's id is known when the accounts are linked to
                 // it.
@@ -106,6 +169,13 @@
                     , pag.PAG_Name
                     , pag.PAG_Descr
                     , true);
+
+                if (removeMissingAccounts && (storedPagId != 0))
+                {
+                    // Done before the listed accounts are saved, so that a new account can replace
+                    // a dropped one with the same PAA_TAX_Id without both being stored at once.
+                    this.DeleteMissingAccounts(pag, storedPagId);
+                }
 
                 foreach(PriceAccountingAccount account in pag.PriceAccountingAccounts)
                 {
@@ -142,20 +212,22 @@
                         // Example: PAG_Id 7 and Delete(OFF_Id, 7) returning true give PAG_Id 0,
                         // and the method returns 0.
                         pag.PAG_Id = 0;
+
+                        // The account ids are cleared only together with PAG_Id. After a failed
+                        // delete they are kept, so they still name the stored rows.
+                        foreach (PriceAccountingAccount account in pag.PriceAccountingAccounts)
+                        {
+                            account.PAA_Id = 0;
+                        }
                     }
-                    // The account ids are reset to 0 whether or not the group delete reported
-                    // success.
-                    foreach (PriceAccountingAccount account in pag.PriceAccountingAccounts)
-                    {
-                        account.PAA_Id = 0;
-                    }
                 }
                 else
                 {
                     return 0;
                 }
             }
-            // This is the saved group id, or whatever id is left after a delete attempt.
+            // This is the saved group id, or whatever id is left after a delete attempt: 0 if it
+            // succeeded, otherwise the old id, with the account ids in pag kept as well.
             return pag.PAG_Id;
         }
 
